The optimizer tests say little about fits that cannot match their data. Every check on a successful decay fit uses exact data, the line fit discards the chi-square it gets once a parameter is held, and a held parameter is only ever held at zero. Standard errors are checked for a purely linear model alone. We want the tests to pin the optimum, the least chi-square and the standard errors of a decay fit that leaves real residuals, and to check held parameters and the restrained fit by their chi-square too. Existing checks must stay.

The decay test that reaches a true minimum ends by asserting that chi-square is below 1e-10. That holds only because the data lie exactly on the curve. An exact fit is the easiest thing to ask of a minimizer: the residuals vanish, every weighting of them gives the same answer, and the minimum value says nothing beyond being zero. Real data never behave like that, so the more useful behaviour is barely tested.

The line fit does leave residuals, but its second half wastes them. After parameter 0 is set to 0, the return value of optimize is dropped and only the two parameter values are read. The data are y = 0, 1, 1, 2 at t = 0, 1, 2, 3, so Σy² is 6 and Σty is 9, and the least sum is 6 - 81/14 = 3/14. Asserting that costs one line and covers the reported chi-square with a parameter held.

There is a subtler gap in the same place. Holding a parameter at 0 cannot show whether the held value is carried into the equations at all, because zero times its column is zero. An optimizer that simply skipped held columns would pass. I want a case with a held value other than zero, and holding the slope rather than the intercept also covers the second column.

With the slope held at 1, what remains for the intercept is y - t = 0, 0, -1, -1. Its mean is -0.5, and the four residuals are each 0.5 in size, so chi-square is 1. If the held slope were ignored, the intercept would come out as the mean of y, which is 1, and chi-square would be 2. The two outcomes are far apart, so the case separates them cleanly.

For the decay I need data with scatter and an answer I can state without running another fit. Random noise would move the optimum to a place known only by computing it, and then the test would compare one numerical result with another. Pasting in numbers produced by the optimizer would be worse, since that only freezes whatever it does today.

The alternative is to choose the residuals so that the optimum cannot move. The stationary condition for A exp(-k t) is that the residuals are orthogonal to exp(-k t) and to t exp(-k t). The third differences 1, -3, 3, -1 at t = 0, 1, 2, 3 sum to zero against 1, t and t². Multiplying them by exp(k t) cancels the exponential in those columns, so the residuals are orthogonal to the columns themselves. The other three times simply keep their exact values.

Being orthogonal to t² exp(-k t) as well looks like more than the optimum needs, but it matters for the errors. An estimator may work from first derivatives of the equations or from the curvature of chi-square, and the two differ by a term in the residuals times the second derivatives. The second derivatives here are multiples of t exp(-k t) and t² exp(-k t), so that term vanishes at the optimum. The expected errors are then right under either approach, and the test does not dictate one.

For A = 3 and k = 0.7 with a scale of 0.01, the residuals are about 0.010, -0.060, 0.122 and -0.082, and their squares add up to about 0.0252. That is clearly different from zero, yet small enough that a start at k = 1 and A = 2 should lead to the intended minimum. The helper hands back the sum of squares next to the data, so a test compares against the residuals that were really put in.

The tolerances need more thought than in the exact case. Near a minimum, chi-square grows with the square of the distance, so an optimizer that stops on a small relative change in chi-square stops a little further out when the minimum is not zero. I therefore allow 1e-4 on k and A where the exact data allow 1e-5, and 1e-6 on chi-square. Those are still tiny beside a standard error of about 0.028 in k. The exact test keeps its own limits.

The standard errors follow from the normal matrix. With S0, S1 and S2 as the sums of exp(-2kt) times 1, t and t², and D = S0 S2 - S1², the variance of k is s² S0 / (A² D) and that of A is s² S2 / D. Seven points and two parameters leave five degrees of freedom, so s² is about 0.00504. The expected errors come to roughly 0.028 for k and 0.063 for A.

The line fit's errors are held to 1e-9, which suits a model whose derivatives are constant. In the decay the derivative with respect to k probably comes from a finite step, and the values passed in are the ones the optimizer found, so I compare to one part in a thousand. That is still tight enough to catch a missing factor of A, swapped parameters or a wrong number of degrees of freedom. Whether the estimator's step is fine enough for that bound still has to be checked by running it.

The sign test has a known chi-square as well, although it ignores it. The data grow, so with k held above zero the best the fit can do is flatten towards a constant, and the least chi-square approaches that of the mean, Σy² - (Σy)²/n. The present assertions look at k alone, and would pass even if A had been left at its starting value of 0. Comparing chi-square with the constant fit closes that hole.

Since k may end anywhere below 1e-3, the fitted curve is not perfectly flat, and chi-square sits slightly above the constant's value. One per cent leaves room for that slope and for a small remaining error in A, while an A stuck at 0 would leave the whole of Σy² and miss by far more. The two existing bounds on k stay exactly as they are.

I keep the new decay checks in two tests, one for the refined optimum and one for the errors, so a failure says which class to look at first. The error test still runs the optimizer beforehand, because that is how an estimate would normally be obtained. The opening comment also has to change, as it names the line fit as the only reference for the standard errors.

@@ -2,7 +2,8 @@
  * Tests the optimizers on equation sets whose rows hold the linear coefficients and return the
  * data value negated. Line fits y = a + b t with LinearOptimizer alone. With Decay, Guesser and
  * RestrainedOptimizer set the non-linear k through the Decay itself, while A is solved linearly.
- * ErrorEstimator is checked against the standard errors of the line fit.
+ * The decay data are exact or carry residuals whose least-squares fit is known in closed form.
+ * ErrorEstimator is checked against the standard errors of the line fit and of a decay fit.
  */
 using System;
 using NUnit.Framework;
@@ -61,6 +62,25 @@
 			return d;
 		}
 
+		/// <summary>
+		/// A decay with residuals that leave its best fit at a and k; chiSquare is their sum of
+		/// squares. The third differences 1, -3, 3, -1 at t = 0, 1, 2, 3 are orthogonal to 1, t and
+		/// t², so times exp(k t) they are orthogonal to exp(-k t), t exp(-k t) and t² exp(-k t):
+		/// to the first derivatives of the decay and to the second ones.
+		/// </summary>
+		private static Decay scatteredDecay(double a, double k, out double chiSquare) {
+			// One entry for each of the seven times; those other than 0, 1, 2 and 3 stay exact.
+			double[] thirdDifferences = { 1, 0, -3, 0, 3, -1, 0 };
+			Decay d = decay(a, k);
+			chiSquare = 0;
+			for (int i = 0; i < d.t.Length; i++) {
+				double residual = 0.01 * thirdDifferences[i] * Math.Exp(k * d.t[i]);
+				d.y[i] += residual;
+				chiSquare += residual * residual;
+			}
+			return d;
+		}
+
 		private static Line line() {
 			Line l = new Line();
 			l.t = new double[] { 0, 1, 2, 3 };
@@ -79,9 +99,18 @@
 			// Fixing parameter 0 at 0 leaves the slope Σty / Σt² = (0 + 1 + 2 + 6) / (0 + 1 + 4 +
 			// 9) = 9/14.
 			throughOrigin.getParameterSetter(0).Set(0);
-			throughOrigin.optimize();
+			// The least sum of squares is Σy² - (Σty)² / Σt² = 6 - 81/14 = 3/14.
+			Assert.AreEqual(3.0 / 14, throughOrigin.optimize(), 1e-12);
 			Assert.AreEqual(0, throughOrigin.getValue(0));
 			Assert.AreEqual(9.0 / 14, throughOrigin.getValue(1), 1e-12);
+
+			LinearOptimizer unitSlope = new LinearOptimizer(line());
+			// Fixing the slope at 1 leaves y - t = 0, 0, -1, -1 for the intercept: the mean is -1/2
+			// and each of the four residuals is 1/2 in size.
+			unitSlope.getParameterSetter(1).Set(1);
+			Assert.AreEqual(1, unitSlope.optimize(), 1e-12);
+			Assert.AreEqual(-0.5, unitSlope.getValue(0), 1e-12);
+			Assert.AreEqual(1, unitSlope.getValue(1));
 		}
 
 		[Test]
@@ -105,6 +134,21 @@
 		}
 
 		[Test]
+		public void RestrainedOptimizerFindsTheMinimumOfAFitWithResiduals() {
+			double leastSquares;
+			Decay d = scatteredDecay(3, 0.7, out leastSquares);
+			LinearOptimizer linear = new LinearOptimizer(d);
+			ParameterSetter[] parameters = { d, linear.getParameterSetter(0) };
+			double[] values = { 1, 2 };
+			double chiSquare = new RestrainedOptimizer(linear, parameters).optimize(values);
+			// Chi-square is flat around a minimum above zero, so the values are known less sharply
+			// than with exact data.
+			Assert.AreEqual(0.7, values[0], 1e-4);
+			Assert.AreEqual(3, values[1], 1e-4);
+			Assert.AreEqual(leastSquares, chiSquare, 1e-6);
+		}
+
+		[Test]
 		public void RestrainedOptimizerKeepsTheSignOfAParameter() {
 			// The data grow, so the unrestrained best fit has k = -0.5; k starts positive and stays so.
 			Decay d = decay(3, -0.5);
@@ -112,11 +156,21 @@
 			ParameterSetter[] parameters = { d, linear.getParameterSetter(0) };
 			// Starts from k = 1 and A = 0.
 			double[] values = { 1, 0 };
-			new RestrainedOptimizer(linear, parameters).optimize(values);
+			double chiSquare = new RestrainedOptimizer(linear, parameters).optimize(values);
 			// k ends just above zero: the restraint keeps it from crossing to the negative best
 			// fit.
 			Assert.Greater(values[0], 0);
 			Assert.Less(values[0], 1e-3);
+
+			// With k near zero the decay is nearly a constant, whose best fit is the mean of the
+			// data with the sum of squares Σy² - (Σy)² / n.
+			double sum = 0, squares = 0;
+			foreach (double y in d.y) {
+				sum += y;
+				squares += y * y;
+			}
+			double constantFit = squares - sum * sum / d.y.Length;
+			Assert.AreEqual(constantFit, chiSquare, 0.01 * constantFit);
 		}
 
 		[Test]
@@ -133,5 +187,36 @@
 			Assert.AreEqual(Math.Sqrt(0.1 * 0.7), estimate.getEstimatedError(0), 1e-9);
 			Assert.AreEqual(Math.Sqrt(0.1 / 5), estimate.getEstimatedError(1), 1e-9);
 		}
+
+		[Test]
+		public void ErrorEstimatorGivesTheStandardErrorsOfADecayFit() {
+			double leastSquares;
+			Decay d = scatteredDecay(3, 0.7, out leastSquares);
+			LinearOptimizer linear = new LinearOptimizer(d);
+			ParameterSetter[] parameters = { d, linear.getParameterSetter(0) };
+			double[] values = { 1, 2 };
+			new RestrainedOptimizer(linear, parameters).optimize(values);
+			ErrorEstimator.ErrorEstimate estimate = new ErrorEstimator(linear, parameters)
+				.estimateError(values);
+			// Seven points less two parameters.
+			Assert.AreEqual(5, estimate.getNDF());
+			Assert.AreEqual(leastSquares, estimate.getCHISQ(), 1e-6);
+
+			// The derivatives are -A t exp(-k t) and exp(-k t). With Sn = Σ t^n exp(-2 k t) and
+			// D = S0 S2 - S1², var(k) = s² S0 / (A² D) and var(A) = s² S2 / D.
+			double s0 = 0, s1 = 0, s2 = 0;
+			foreach (double t in d.t) {
+				double weight = Math.Exp(-2 * 0.7 * t);
+				s0 += weight;
+				s1 += t * weight;
+				s2 += t * t * weight;
+			}
+			double variance = leastSquares / 5;
+			double determinant = s0 * s2 - s1 * s1;
+			double errorOfK = Math.Sqrt(variance * s0 / determinant) / 3;
+			double errorOfA = Math.Sqrt(variance * s2 / determinant);
+			Assert.AreEqual(errorOfK, estimate.getEstimatedError(0), 1e-3 * errorOfK);
+			Assert.AreEqual(errorOfA, estimate.getEstimatedError(1), 1e-3 * errorOfA);
+		}
 	}
 }
